The save summary on the upload screen works out its "unlocked/total" figures by repeating the same counting code for equipment types, equipment, passives and pets. All of these sections share one pair of counters that has to be reset by hand each time, and the materials total is even summed in the counter meant for unlocked entries. One forgotten reset would show a wrong figure to a player choosing between the local and server save. State the lock counting rule once and stop sections sharing counters. Every field must show exactly the text it shows today.

The method fills one column of the upload screen, and it is called for both the local and the server item, so the player compares two sets of these figures. Four of them come from lock dictionaries: equipTypeLockDic, equipLockDic, passiveLockDic and petLockDic. Each goes through the same loop: add one to allCount for every entry, add one to unlockedCount when the value is false, then join the two with a slash. The rule is simple, but it is spelled out four times.

The bigger weakness is the state these loops share. unlockedCount and allCount are declared once near the top, and every "unlocked/total" section is correct only because it zeroes both before it starts. The comment above the declarations exists purely to warn about that. Nothing enforces it: both variables are already assigned by the time the second section runs, so the compiler would accept a section that forgets its resets.

A concrete case shows how this would go wrong. Suppose the passives are {1:false, 2:true, 3:false}, which gives "2/3", and the pets have four entries of which one is unlocked. With the resets in place the pet field reads "1/4". If someone inserted or moved a section and lost the pet resets, the field would read "3/7", because the passive counts carry over. That looks plausible on screen, so it could easily go unnoticed. The present code does not have this mistake, but its shape invites it.

The materials section stretches the sharing further. It sums resource counts into unlockedCount, so a variable named for unlocked entries ends up holding an amount of items, and a comment has to explain the reuse and add that allCount plays no part. A local called totalCount says the same thing without the explanation. Resource counts 5 and 12 add up to 17 and show "17" under the present lines, and they show "17" with the renamed total too.

So I put the lock rule into one private static method, GetUnlockedText, which takes a lock dictionary and returns the finished text. Its counters are locals that start at zero on every call, so nothing can leak from one field to the next. For {1:false, 2:true, 3:false} it visits three entries, finds two false values and returns "2/3", the same as the loops give now. For an empty dictionary the loop body never runs and it returns "0/0", also as now.

The key types differ: equipTypeLockDic is keyed by EnumDefine.ENUM_EquipType while the other three are keyed by int. The count never looks at the key, so the method is generic over it, and the compiler infers the type at each call. A separate overload for the enum would bring back the duplication I want to get rid of. I type the parameter as IEnumerable of key/value pairs, since walking the entries is all the method needs. That may cost an enumerator allocation per call, which is of no consequence for a summary of a few fields.

Talents are the tempting next candidate, but their rule is different. The values are levels, and any level above zero counts as unlocked, so a talent at level 3 counts once. I could pass a predicate into the helper and have it serve both cases, but then each lock call would have to repeat the "false means unlocked" test, and that is precisely the rule I want written once. There is only one talent loop, so I leave it in place and only change the two resets above it into declarations. The counters then belong to that section alone, and their names still fit what they hold.

I also considered keeping the shared counters and having the helper hand back two numbers through out parameters, with each section doing its own formatting. That would centralise the test but leave the slash formatting in every section and keep the shared variables alive. Returning the text is simpler here, because no section does anything with the two numbers except join them. The talent section still builds its own slash string, which I accept for a single line with its own rule.

The comments have to follow. The warning about resetting both counters becomes false once the sections stop sharing them, so it goes. The note on the materials section must stop describing a reuse that no longer happens, while its example of 5 and 12 is still right and worth keeping. The new method gets a short comment stating that false means unlocked, because a reader meeting a dictionary of bools could easily assume the opposite.

Nothing changes for callers. The public method keeps its name, its parameters and their order, the Text fields stay as they are, so references assigned in the editor should be unaffected, and the fields are still filled in the same order. An exception from a missing dictionary would still surface when that dictionary is walked, after the earlier fields have been set.

A test should fill each dictionary with a different mix, so that a swapped argument or a carried-over count would show. Passives at two of three and pets at one of four should read "2/3" and "1/4", an empty lock dictionary should read "0/0", and equipment types should be included to cover the enum key. Talents with levels 0, 1 and 3 should read "2/3", and materials of 5 and 12 should read "17". Calling the method twice on the same item should give the same texts both times.

@@ -19,6 +19,21 @@
 	public Text talentText;
 	public Text matText;
 
+	// Returns "unlocked/total" for one lock dictionary. An entry is unlocked when its value is false.
+	// The key type is open because equipment types are keyed by enum and the other locks by int.
+	private static string GetUnlockedText<TKey>(IEnumerable<KeyValuePair<TKey,bool>> lockDic)
+	{
+		int unlockedCount = 0;
+		int allCount = 0;
+		foreach (KeyValuePair<TKey,bool> val in lockDic) {
+			allCount++;
+			if (val.Value == false) {
+				unlockedCount++;
+			}
+		}
+		return unlockedCount + "/" + allCount;
+	}
+
 	public void UpdateUI_UploadSaveData_DataItem(RuntimeData_WorldData worldData,
 		RuntimeData_Equipments equipData,
 		RuntimeData_Pet  petData,
@@ -30,56 +45,19 @@
 		// World
 		soulText.text = worldData.curMainPlayerSoul.ToString ();
 
-		// Both counters are reset before each section because they are shared by every section.
-		int unlockedCount;
-		int allCount;
-
 		// Weapons
-		unlockedCount = 0;
-		allCount = 0;
-		foreach (KeyValuePair<EnumDefine.ENUM_EquipType,bool> val in equipData.equipTypeLockDic) {
-			allCount++;
-			if (val.Value == false) {
-				unlockedCount++;
-			}
-		}
-		weaponTypeCountText.text = unlockedCount + "/" + allCount;
-
-		unlockedCount = 0;
-		allCount = 0;
-		foreach (KeyValuePair<int,bool> val in equipData.equipLockDic) {
-			allCount++;
-			if (val.Value == false) {
-				unlockedCount++;
-			}
-		}
-		weaponCountText.text = unlockedCount + "/" + allCount;
+		weaponTypeCountText.text = GetUnlockedText (equipData.equipTypeLockDic);
+		weaponCountText.text = GetUnlockedText (equipData.equipLockDic);
 
 		// Passive
-		unlockedCount = 0;
-		allCount = 0;
-		foreach (KeyValuePair<int,bool> val in passiveData.passiveLockDic) {
-			allCount++;
-			if (val.Value == false) {
-				unlockedCount++;
-			}
-		}
-		passiveCountText.text = unlockedCount + "/" + allCount;
+		passiveCountText.text = GetUnlockedText (passiveData.passiveLockDic);
 
 		// Pet
-		unlockedCount = 0;
-		allCount = 0;
-		foreach (KeyValuePair<int,bool> val in petData.petLockDic) {
-			allCount++;
-			if (val.Value == false) {
-				unlockedCount++;
-			}
-		}
-		petText.text = unlockedCount + "/" + allCount;
+		petText.text = GetUnlockedText (petData.petLockDic);
 
 		// Talent
-		unlockedCount = 0;
-		allCount = 0;
+		int unlockedCount = 0;
+		int allCount = 0;
 		// Talent values are levels, so any value above zero counts; a talent at level 3 counts
 		// once, the same as level 1.
 		foreach (KeyValuePair<int,int> val in talentData.talentDic) {
@@ -90,12 +68,11 @@
 		}
 		talentText.text = unlockedCount + "/" + allCount;
 
-		// unlockedCount is reused as a running total here. For example, resource counts 5 and 12
-		// show "17"; allCount is not used in this section.
-		unlockedCount = 0;
+		// Materials show one sum over all resources. For example, resource counts 5 and 12 show "17".
+		int totalCount = 0;
 		foreach (KeyValuePair<int,int> val in resourceData.resourceCount) {
-			unlockedCount += val.Value;
+			totalCount += val.Value;
 		}
-		matText.text = unlockedCount.ToString();
+		matText.text = totalCount.ToString();
 	}
 }
